Answering the kernel's configuration exchange costs more than it should. Every configuration reply enumerates all installed font families again and leaves the font objects for the finalizer. Every read of the config, log or module directory path works the folder out afresh, and a missing or non-numeric LoggingLevel costs a thrown exception per message. Please make repeated exchanges and path reads cheap. Paths, allowed Fontname values, their order and the logging level handling must stay as they are. One difference is acceptable: a font installed while the service runs may only be offered after a restart.

The most expensive step in answering a configuration request is the Fontname whitelist. AddSpecialConfigInformation asks for FontFamily.Families, walks the whole array, reads each Name and joins the names with semicolons, only to put the result into one attribute. That is a round trip into the graphics library per installed family, and a machine that renders faxes can easily have several hundred. The installed set hardly ever changes while a service runs, so nearly all of these passes rebuild a string the process has already produced.

There is a second cost in the same loop. Each FontFamily wraps a native handle, and nothing disposes it. After every reply a full array of finalizable objects waits for the garbage collector. Keeping the joined string fixes most of this by making the pass rare, but the pass that remains should also clean up after itself. I therefore read the name inside a using block, so each handle is released as soon as its name has been appended.

The obvious shortcut is a single static string filled on first use, but that would be subtly wrong. FontFamily.Name returns the name in the language of the current thread's UI culture, and some families have localized names. If the first request came in on a German thread and a later one on a Japanese thread, a single string would hand the second caller names it does not get today. So I keep one joined string per UI language, in a dictionary keyed by the culture's LCID.

Take three installed families A, B and C. Today the first reply enumerates them and writes "A;B;C", and the second reply enumerates them again and writes "A;B;C". Afterwards the first reply does the same work and stores the string under, say, LCID 1033, and a second reply on a thread with that culture only does a dictionary lookup and writes the same "A;B;C". A reply on a thread with LCID 1041 enumerates once more, because its names may differ, and from then on that language is cheap too.

Configuration requests probably arrive on a messaging thread, but I do not want to depend on there being only one. A plain Dictionary is not safe when one thread reads while another adds, so the lookup and the build both sit under a lock on the dictionary. Two simultaneous first requests then produce one enumeration instead of two. If the enumeration throws, nothing has been stored, the exception reaches the caller as it does now, and the next request tries again.

The price of remembering the list is freshness. A font installed while the service is running may not appear among the allowed values until the service restarts, or until a request arrives in a language not yet seen. I considered a time limit on the stored string, but that brings back periodic enumeration and an arbitrary number to defend, for an event that is rare on a server. Restarting the service after installing a font is a reasonable expectation, and the comment on the new method says so.

The path properties repeat work in a smaller way. ConfigFilePath, LogFilePath and GetModuleDirectory each fetch the executing assembly, read its Location, search for the last backslash and cut a substring, and two of them then append a file name. The location of a loaded assembly does not move during the life of the process, so the answer is always the same. LogFilePath in particular is probably read by the logging side of the base class, which makes it worth having as a plain field read.

I compute the directory once in a static helper and derive both file paths from it in static readonly fields. Static fields suit this better than instance fields set in the constructor: the base constructor may well read the overridden properties before the derived constructor body runs, and a field assigned there would still be null at that point. Static initializers run in textual order, so the directory has to be declared before the two paths that build on it.

The path arithmetic itself stays exactly as it is. For a location of C:\svc\Fax.dll the last backslash is at index 6, the substring is C:\svc\, and the config path is C:\svc\FaxModule.xml both before and after. For a location with no backslash the index is -1, the directory is an empty string, and only FaxModule.xml remains. The comment explaining this belongs with the calculation, so it moves to the shared helper and is reworded to describe the directory.

The third cost is in GlobalPropertiesFromMessage. LoggingLevel goes through Int32.Parse inside a try whose catch is empty, so a message without a usable level pays for a thrown and caught exception to reach the conclusion that nothing should change. Int32.TryParse accepts the same integer format under the same culture and reports failure through its return value. With "3" both forms set level 3; with "abc" the present form throws a FormatException and swallows it, while the new form skips the assignment.

I keep the try and its empty catch around that code. Reading the parameter could itself throw on an odd message, and I would have to check the message class before claiming otherwise. Today such an exception is swallowed and processing goes on, and a performance change is no reason to alter that. What goes away is only the routine exception for a missing or malformed number; a null value makes TryParse return false where Parse throws.

A test should pin the results rather than the timing. Two replies in the same UI culture should carry identical values attributes, equal to the semicolon-joined names from a direct enumeration in that culture, and a reply in another culture should match its own enumeration. GetModuleDirectory should still end in a backslash for a normally installed assembly, with both file paths directly beneath it. A message with a LoggingLevel of "abc" should leave the level untouched, and a numeric one should set it.

@@ -27,6 +27,16 @@
 		private List<string> m_listServiceNumbers = new List<string>();
 		private string m_strAttachmentsPath;
 
+		// The assembly does not move while the process runs, so its paths are worked out once. The
+		// initializers run in textual order: the directory has to stay above the two file paths.
+		private static readonly string m_strModuleDirectory = FindModuleDirectory();
+		private static readonly string m_strConfigFilePath = m_strModuleDirectory + "FaxModule.xml";
+		private static readonly string m_strLogFilePath = m_strModuleDirectory + "FaxModule.log";
+
+		// Joined font family names by the LCID of the UI culture they were read in. Also serves as
+		// the lock for its own content.
+		private static readonly Dictionary<int, string> m_dictFontNames = new Dictionary<int, string>();
+
 		#region Properties
 		/// <summary>
 		/// Returns the instance stored by the constructor. Only if none was built yet does it ask
@@ -57,12 +67,7 @@
 		{
 			get
 			{
-				string strPath = Assembly.GetExecutingAssembly().Location;
-				// Finds the last backslash so the file sits next to the assembly: a location of
-				// C:\svc\Fax.dll gives C:\svc\FaxModule.xml. With no backslash the index is -1,
-				// and only the file name remains.
-				int nPos = strPath.LastIndexOf("\\");
-				return strPath.Substring(0, nPos + 1) + "FaxModule.xml";
+				return m_strConfigFilePath;
 			}
 		}
 
@@ -70,9 +75,7 @@
 		{
 			get
 			{
-				string strPath = Assembly.GetExecutingAssembly().Location;
-				int nPos = strPath.LastIndexOf("\\");
-				return strPath.Substring(0, nPos + 1) + "FaxModule.log";
+				return m_strLogFilePath;
 			}
 		}
 
@@ -187,20 +190,47 @@
 
 			string strConfigWhitelistXpath = "mm_message/mm_config/param[@name=\"Services\"]/value/list_descriptor/param[@name=\"Fontname\"]";
 
-			StringBuilder sbFonts = new StringBuilder();
-			// Installed font family names are joined with semicolons, so three families A, B and C
-			// give "A;B;C". The result is offered as the allowed values of the Fontname parameter.
-			FontFamily[] fonts = FontFamily.Families;
-			for (int j = 0; j < fonts.Length; j++)
-			{
-				FontFamily myFont = fonts[j];
-				if (j > 0)
+			// Offered as the allowed values of the Fontname parameter.
+			xmlMessage.AddAttribute(strConfigWhitelistXpath, "values", GetInstalledFontNames());
+		}
+
+		/// <summary>
+		/// Returns the installed font family names joined with semicolons, so three families A, B
+		/// and C give "A;B;C". The fonts are enumerated once per UI language; a font installed
+		/// later may only show up after a restart of the service.
+		/// </summary>
+		private static string GetInstalledFontNames()
+		{
+			// FontFamily.Name is localized to the UI culture of the current thread, so names read
+			// in one language must not be handed out for another.
+			int nLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+
+			lock (m_dictFontNames)
+			{
+				string strFontNames;
+				if (m_dictFontNames.TryGetValue(nLanguage, out strFontNames))
 				{
-					sbFonts.Append(";");
+					return strFontNames;
 				}
-				sbFonts.Append(myFont.Name);
-			}
-			xmlMessage.AddAttribute(strConfigWhitelistXpath, "values", sbFonts.ToString());
+
+				StringBuilder sbFonts = new StringBuilder();
+				FontFamily[] fonts = FontFamily.Families;
+				for (int j = 0; j < fonts.Length; j++)
+				{
+					using (FontFamily myFont = fonts[j])
+					{
+						if (j > 0)
+						{
+							sbFonts.Append(";");
+						}
+						sbFonts.Append(myFont.Name);
+					}
+				}
+
+				strFontNames = sbFonts.ToString();
+				m_dictFontNames.Add(nLanguage, strFontNames);
+				return strFontNames;
+			}
 		}
 
 		protected override bool GlobalPropertiesFromMessage(ref Evtaria.Xml.CXMLMessage message)
@@ -215,9 +245,13 @@
 
 			try
 			{
-				// A missing or non-numeric LoggingLevel leaves the current level unchanged,
-				// because the exception is swallowed.
-				Logger.LoggingLevel = (Evtaria.Common.Logging.CTraceLogger.ELoggingLevel)Int32.Parse(message.GetConfigParamString("LoggingLevel"));
+				// A missing or non-numeric LoggingLevel leaves the current level unchanged, without
+				// the cost of an exception.
+				int nLoggingLevel;
+				if (Int32.TryParse(message.GetConfigParamString("LoggingLevel"), out nLoggingLevel))
+				{
+					Logger.LoggingLevel = (Evtaria.Common.Logging.CTraceLogger.ELoggingLevel)nLoggingLevel;
+				}
 			}
 			catch
 			{
@@ -235,7 +269,14 @@
 
 		public string GetModuleDirectory()
 		{
+			return m_strModuleDirectory;
+		}
+
+		private static string FindModuleDirectory()
+		{
 			string strPath = Assembly.GetExecutingAssembly().Location;
+			// Cuts after the last backslash: a location of C:\svc\Fax.dll gives C:\svc\. With no
+			// backslash the index is -1, and the directory is an empty string.
 			int nPos = strPath.LastIndexOf("\\");
 			return strPath.Substring(0, nPos + 1);
 		}
